Loading presets from the device or resetting them to factory defaults floods listeners with change notifications. Every X, Y and linked assignment that a preset wrapper reports becomes its own ValueChanged. A reset can therefore raise it up to thirteen times, and a single read up to twelve. Each time, the settings view re-compares all four modes against its saved copy, partway through the rewrite.

These bulk rewrites should notify once, after all four presets are in place. A read should notify only if a wrapper actually reported a change. A reset should still notify every time. Single edits from the UI should keep notifying immediately.

Today every preset wrapper in Values has its PropertyChanged wired to Event_DpiPropertyChanged. That handler raises ValueChanged unconditionally whenever ValueChanged has subscribers. This is right for a user dragging one slider. It is wrong for the two methods that rewrite all four presets in a row.

Deserialize decodes into m_sensor.DpiValues and then assigns Linked, XValue and YValue on each of the four wrappers. That is twelve assignments, and the existing comment already admits that one read can notify several times. FactoryDefault makes the same twelve assignments and then raises ValueChanged once more itself.

The settings view model subscribes to ValueChanged and calls FactoryDefault right after creating the setting. It compares Setting.Values against its own local copy of Linked, XAxis and YAxis for each index. Every intermediate notification runs that comparison against a half-written state. For example, preset 1 may already hold its new X value while its Y value and presets 2 and 3 still hold the old ones. Any listener that does more than compare, such as pushing the state somewhere, would act on those torn states.

Take a concrete case. The presets hold 800, 1600, 3200 and 5000, and a read brings back 400 by 400 for mode one with the others unchanged. If the wrapper reports only real changes, which is probably so, two notifications fire today: one for X and one for Y. Between them, mode one sits at 400 by 800. If the wrapper reports every assignment, twelve fire. Under the new code, one ValueChanged fires after the loop, and by then all four presets hold their final values. If the read brings back exactly what is already there and no wrapper reports anything, no ValueChanged fires at all.

For FactoryDefault, starting from 400 by 400 on mode one and defaults elsewhere, today's code fires for each changed wrapper property and then once more at the end. That is up to thirteen raises. The new code fires exactly once, at the end. It still fires when nothing changed, because the existing comment says listeners rely on re-checking after every reset, and I keep that promise.

The fix I want is a small bulk-update scope owned by the setting. BeginUpdate increments a depth counter, m_updateDepth. While that depth is above zero, Event_DpiPropertyChanged only sets m_changePending and returns instead of raising. EndUpdate decrements the depth. When the outermost scope closes, it raises ValueChanged once if a change was collected. EndUpdate takes a forceNotify flag, so FactoryDefault can demand the notification even when nothing changed. Deserialize passes false and notifies only when something changed.

I considered two alternatives. One is to unsubscribe the four handlers during the rewrite and resubscribe afterwards. That loses the information about whether anything changed, so Deserialize could not tell a no-op read from a real one. It is also easy to leave the handlers detached if something throws. The other is to write straight into m_sensor.DpiValues and skip the wrappers. That would bypass whatever the wrappers do to stay consistent with the UI bindings. The wrappers must still raise PropertyChanged for the bound controls; only our forwarding to ValueChanged should be deferred. The counter-plus-flag approach keeps the wrappers untouched and keeps the handler subscriptions stable.

I make the scope nestable, although nothing nests today. With a counter, only the outermost EndUpdate raises the event. BeginUpdate clears m_changePending only when entering at depth zero, so a stale flag cannot leak from an earlier scope. For forceNotify, EndUpdate sets m_changePending before decrementing rather than checking the flag only at the outer level. An inner forced scope therefore still produces the single notification when the outer scope closes. A defensive check makes EndUpdate return without effect if the depth is already zero, so an unbalanced call cannot push the counter negative.

Both callers wrap their assignments in try and finally so the depth always returns to zero. Otherwise a throwing wrapper setter, or an index past the end of the sensor list inside Deserialize, would leave the setting silently swallowing every later UI edit. A side effect is that when the loop throws after some wrappers already changed, the finally still raises one ValueChanged before the exception propagates. I think that is correct, since listeners should learn that the presets moved. It also means FactoryDefault now raises its closing notification even if an assignment throws, where today the exception would skip it. If a ValueChanged handler itself throws from within the finally, that exception replaces the original one. This is acceptable, because listener exceptions already escape from these methods today.

Raising moves into a single private RaiseValueChanged helper. It copies the delegate to a local before the null check and invocation, which also closes the small gap where the last subscriber detaches between the check and the call. Both the immediate path in Event_DpiPropertyChanged and EndUpdate use it, so the sender stays this and the arguments stay null, exactly as today.

Serialize stays as it is. It reads the wrappers and writes fresh DpiValue entries into the sensor list without touching the wrappers, so it never triggered notifications. The placeholder construction in the constructor also stays unchanged. The constructor's comment about forwarding, the class header comment and the doc comments of Deserialize and FactoryDefault all describe notification behaviour, so I rewrite them to state the new one-notification rule. The comment inside the Deserialize loop that warns about several notifications becomes false and gets replaced.

Nothing public changes shape. FeatureId, Values, ValueChanged, Serialize, Deserialize and FactoryDefault keep their signatures. BeginUpdate, EndUpdate and RaiseValueChanged are private, so the view model's accesses to Values, its index-based ModeOne to ModeFour properties and its subscription all compile and behave as before. The only difference it sees is fewer ValueChanged calls, each arriving after the presets are consistent.

A test should pin several things down. Deserializing data identical to the current presets raises ValueChanged zero times, assuming the wrappers only report real changes. Deserializing data that differs in one axis of one preset raises it exactly once, and the handler sees all four presets already at their final values. FactoryDefault raises it exactly once both from non-default and from already-default presets. After either call, a single XValue edit on a wrapper raises ValueChanged immediately, which proves the depth returned to zero. Deserializing data that decodes to fewer than four entries still throws, and a following wrapper edit still notifies.

@@ -2,9 +2,11 @@
  * Holds four DPI presets for feature 0x12, each with an X value, a Y value and a linked flag, and
  * converts them to and from the sensor model's DPI list. The UI edits the ObservableDpiValue
  * wrappers in Values. Serialize copies those wrappers back into the sensor list before encoding,
- * and Deserialize decodes into the sensor list and then copies each entry out to the wrappers. Any
- * property change a wrapper reports is forwarded as ValueChanged, and FactoryDefault raises
- * ValueChanged once more at its end.
+ * and Deserialize decodes into the sensor list and then copies each entry out to the wrappers. A
+ * property change a wrapper reports on its own is forwarded as ValueChanged straight away. While
+ * Deserialize or FactoryDefault rewrites the presets, those reports are held back: Deserialize
+ * raises ValueChanged once at its end if any wrapper reported a change, and FactoryDefault raises
+ * it once at its end in every case.
  */
 using Zalvazo.Branding.Mainstream.Models.Device;
 using Zalvazo.Devices.Sensors;
@@ -21,6 +23,14 @@
 
         Sensor m_sensor;
 
+        // Nesting depth of bulk updates; while above zero, wrapper changes are collected rather
+        // than forwarded.
+        int m_updateDepth;
+
+        // Set when a wrapper reports a change, or a forced notification is requested, during a
+        // bulk update.
+        bool m_changePending;
+
         #endregion
 
         #region - Constructors -
@@ -44,7 +54,8 @@
             };
 
             // Each wrapper's change is forwarded as ValueChanged, whichever of X, Y or the link
-            // was edited.
+            // was edited, except during a bulk update, which collects the changes and raises
+            // ValueChanged once when it ends.
             Values[0].PropertyChanged += Event_DpiPropertyChanged;
             Values[1].PropertyChanged += Event_DpiPropertyChanged;
             Values[2].PropertyChanged += Event_DpiPropertyChanged;
@@ -103,45 +114,121 @@
         }
 
         /// <summary>
-        /// Deserializes the binary data to the setting object.
+        /// Deserializes the binary data to the setting object. ValueChanged is raised once after
+        /// all presets are copied, and only if a wrapper reported a change.
         /// </summary>
         /// <param name="bytes">The data.</param>
         public void Deserialize(byte[] bytes)
         {
             m_sensor.DpiValues.Deserialize(bytes, 0);
 
-            for (int i = 0; i < Values.Length; i++)
-            {
-                // Each assignment may raise ValueChanged through the wrapper handlers, so one read
-                // can notify several times.
-                Values[i].Linked = m_sensor.DpiValues[i].Linked;
-                Values[i].XValue = m_sensor.DpiValues[i].XAxis;
-                Values[i].YValue = m_sensor.DpiValues[i].YAxis;
-            }
-        }
-
-        /// <summary>
-        /// Reset the settings to factory defaults.
+            BeginUpdate();
+
+            try
+            {
+                for (int i = 0; i < Values.Length; i++)
+                {
+                    // Changes reported by these assignments are collected and raised as a single
+                    // ValueChanged once every preset is copied.
+                    Values[i].Linked = m_sensor.DpiValues[i].Linked;
+                    Values[i].XValue = m_sensor.DpiValues[i].XAxis;
+                    Values[i].YValue = m_sensor.DpiValues[i].YAxis;
+                }
+            }
+            finally
+            {
+                EndUpdate(false);
+            }
+        }
+
+        /// <summary>
+        /// Reset the settings to factory defaults. ValueChanged is raised exactly once, after all
+        /// presets are reset.
         /// </summary>
         public void FactoryDefault()
         {
-            Values[0].Linked = false;
-            Values[0].XValue = 800;
-            Values[0].YValue = 800;
-            Values[1].Linked = false;
-            Values[1].XValue = 1600;
-            Values[1].YValue = 1600;
-            Values[2].Linked = false;
-            Values[2].XValue = 3200;
-            Values[2].YValue = 3200;
-            Values[3].Linked = false;
-            Values[3].XValue = 5000;
-            Values[3].YValue = 5000;
-
-            // Raised even when no wrapper value changed, so listeners re-check after every reset.
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, null);
+            BeginUpdate();
+
+            try
+            {
+                Values[0].Linked = false;
+                Values[0].XValue = 800;
+                Values[0].YValue = 800;
+                Values[1].Linked = false;
+                Values[1].XValue = 1600;
+                Values[1].YValue = 1600;
+                Values[2].Linked = false;
+                Values[2].XValue = 3200;
+                Values[2].YValue = 3200;
+                Values[3].Linked = false;
+                Values[3].XValue = 5000;
+                Values[3].YValue = 5000;
+            }
+            finally
+            {
+                // Raised even when no wrapper value changed, so listeners re-check after every reset.
+                EndUpdate(true);
+            }
+        }
+
+        #endregion
+
+        #region - Bulk Update -
+
+        /// <summary>
+        /// Starts a bulk update. Wrapper changes made until the matching EndUpdate are collected
+        /// instead of being forwarded one by one.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                m_changePending = false;
+            }
+
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a bulk update. When the outermost update ends, ValueChanged is raised once if a
+        /// wrapper reported a change during it or if any scope asked for a forced notification.
+        /// </summary>
+        /// <param name="forceNotify">Raise ValueChanged even when no wrapper reported a change.</param>
+        private void EndUpdate(bool forceNotify)
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+
+            if (forceNotify)
+            {
+                m_changePending = true;
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            bool notify = m_changePending;
+            m_changePending = false;
+
+            if (notify)
+            {
+                RaiseValueChanged();
+            }
+        }
+
+        private void RaiseValueChanged()
+        {
+            EventHandler handler = ValueChanged;
+
+            if (handler != null)
+            {
+                handler(this, null);
             }
         }
 
@@ -150,10 +237,14 @@
         #region - Event Handlers -
         private void Event_DpiPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (ValueChanged != null)
-            {
-                ValueChanged(this, null);
-            }
+            if (m_updateDepth > 0)
+            {
+                // Held back until the outermost bulk update ends.
+                m_changePending = true;
+                return;
+            }
+
+            RaiseValueChanged();
         }
         #endregion
     }
